The panel UI tests repeat the same steps in longhand. Four checks that a signal reached the state machine each carry their own locked search. Two places read a control's visibility through the UI thread by hand, and opening a screen and returning from it is written out twice. The copies have drifted: only one signal check says what was sent when it fails, and it builds that text without the lock. Write each step once, keep every check as strict as it is, and have every failed signal check list the signals sent, read safely.

The tests here talk to the panel in three recurring ways: they wait for a signal to the state machine, they wait for a control to become visible, and they open a screen and come back from it. Each way is spelled out wherever it is needed, so the intent of a test sits inside nested lambdas. I want each of the three written once, with the tests saying only what differs.

The signal check is the worst case. It appears four times, for the exposure update, `OptionsMode`, `UserAcceptsImage` and `DismissNotification`. Every copy polls with `PanelFixture.WaitFor`, takes `lock (p.ToStm)` and searches the list. Three search with `StartsWith` on the action name, and the exposure one uses `Contains` with the complete expected string. Nothing else about them differs on purpose.

They do differ by accident. The exposure check passes `string.Join(",", p.ToStm)` as its failure message, while the other three pass none. If `DismissNotification` never arrives and the list holds, for example, only `OptionsMode TMJ Pediatric 7`, today's check fails with no word about that entry. That is the first thing I would want to know, because it separates a signal that was never sent from one that was sent as something else.

The one message that exists also has a flaw. The search runs under the lock, but the `string.Join` stands outside it, and C# evaluates the argument whether or not the condition is true. So even a passing exposure check walks the list unlocked. If a signal is added during that walk, the enumeration can throw an `InvalidOperationException`, and the test fails although the awaited signal is there. The window is small, but the lock around the search exists because additions can come from another thread.

I put the shared check on the fixture as `Signalled`, since the list and its lock live there. It takes a predicate, waits with the same `WaitFor` and the same default limit, then takes the lock again to build the text and asserts last. It has to take the lock twice: holding it across the whole wait would block the very handler whose signal the test awaits.

A predicate suits the two kinds of search better than a plain string. The exposure test passes `a => a == expected`, which is what `Contains` does for strings. Take an expected value of `ScreenExposureUpdate TMJ Pediatric 7`. An entry with those exact characters satisfies both forms, and `ScreenExposureUpdate TMJ Pediatric 8` satisfies neither. Had I folded everything into a prefix match on the action, the second entry would pass and the test would no longer pin the projection, patient size or kV.

For the other three I add a small `Signalled` in the test class that takes a `StmUserAction` and keeps the `StartsWith` on its name. With `OptionsMode`, an entry `OptionsMode TMJ Pediatric 7` is accepted before and after, and `DismissNotification TMJ Pediatric 7` is refused before and after. I considered tightening the prefix with a trailing space, but that would be a change of what is checked rather than a tidying, so I leave it out.

Visibility is the second repetition. `Shows` and the notification test both declare a local `visible`, assign it inside `p.Do` and return it from the polling lambda. That is correct, because WinForms properties belong on the UI thread, but it is noise at the call site. An `IsVisible` on the fixture takes a `Control` and does that one marshalled read. The notification test keeps its own `no pop-up` message and its own wait around it.

`Shows` needs a little care. At present the field lookup `Screen<Control>(name)` happens inside the action on the UI thread, once per poll. With `IsVisible` the lookup happens on the test thread, still once per poll, and only the `Visible` read is marshalled. The tests already fetch screens with `Screen<object>` from the test thread, so this adds no new kind of access. A field that is null still ends in a `NullReferenceException` from the marshalled read, since `Do` calls `EndInvoke` and that rethrows.

While in `Shows` I split the single very long assertion into the wait, the page name and the assertion. The order is preserved: the wait finishes before `Screens.CurrentScreen`, the form's `CurrentState` and the current service page are read for the message. The message keeps its wording, including the empty string when `Service.CurrentPage` is null. The comment above it stays true, so I leave it alone.

The third repetition is the round trip. The options test keeps a table of four tuples and a loop whose body clicks, checks, clicks and checks. The end of the service test performs the same four steps by hand for the log screen. I name that sequence `OpensAndReturns`, giving it the host screen and its field name, the opening handler, the opened screen with its field name, and the closing handler. For help that means `panbuttonHelp_Click`, then `HelpScreen` in `scrnHelp`, then `CloseButton_Click`, then `OptionsScreen` in `scrnOptions` again, just as the loop does now.

Six arguments are a lot, and I weighed keeping the table and calling the helper from the loop. That leaves `Item1` to `Item4` standing between the reader and the route, and the log screen would still need a direct call. Four plain calls in the same order are shorter, and a failing route is then identified by its own line in the stack trace. The local `options` loses its purpose, so the message-center click fetches the screen the way the other tests do. I do not force that click into the helper, because the test checks only that the message center opens and never returns from it.

I keep the existing fixture members as they are. Other test classes call `PanelFixture.WaitFor` with their own limits and messages, and also `PanelFixture.StartController`, so both signatures and their behaviour have to stay. The new members are additions, and nothing that compiles against the fixture today should be affected.

No new test case is needed, because the existing tests exercise each shared step: exact and prefix signals, a visible screen, a visible pop-up, and round trips from both the options and the service screen. What has to be confirmed is that they still pass, and that temporarily asking for an action that is never sent produces a failure listing the signals. With the single example entry above, that text would be `OptionsMode TMJ Pediatric 7`, where three of the four checks now say nothing.

@@ -84,6 +84,28 @@
             Do(() => { });
         }
 
+        /// <summary>
+        /// Requires a fitting signal to the state machine, sent at any time since the fixture
+        /// started. On failure the message lists every signal sent until then.
+        /// </summary>
+        public void Signalled(Func<string, bool> fits)
+        {
+            // The lock is released between polls, so the handler can add the awaited signal. The
+            // message is built under the lock too, because signals can still arrive.
+            bool found = WaitFor(() => { lock (ToStm) return ToStm.Any(fits); });
+            string sent;
+            lock (ToStm) sent = string.Join(",", ToStm);
+            Assert.True(found, sent);
+        }
+
+        /// <summary>Reads a control's visibility on the UI thread.</summary>
+        public bool IsVisible(Control control)
+        {
+            bool visible = false;
+            Do(() => visible = control.Visible);
+            return visible;
+        }
+
         public void Do(Action action)
         {
             // EndInvoke rethrows any exception the action raised, so a failing step fails the test
@@ -210,7 +232,29 @@
             // Both checks must hold: the control is visible (read on the UI thread), and
             // Screens.CurrentScreen matches. On failure the message gives the current screen, the
             // form's CurrentState, and the type of any current service page.
-            Assert.True(PanelFixture.WaitFor(() => { bool visible = false; p.Do(() => visible = Screen<Control>(name).Visible); return visible && Screens.CurrentScreen == screen; }), name + " not shown, " + Screens.CurrentScreen + " " + p.Get<object>(p.Form, "CurrentState") + " " + (Service.CurrentPage == null ? "" : Service.CurrentPage.GetType().Name));
+            bool shown = PanelFixture.WaitFor(() => p.IsVisible(Screen<Control>(name)) && Screens.CurrentScreen == screen);
+            string page = Service.CurrentPage == null ? "" : Service.CurrentPage.GetType().Name;
+            Assert.True(shown, name + " not shown, " + Screens.CurrentScreen + " " + p.Get<object>(p.Form, "CurrentState") + " " + page);
+        }
+
+        /// <summary>
+        /// Opens a screen with a handler of its host and closes it with a handler of its own; the
+        /// host must then be shown again.
+        /// </summary>
+        private void OpensAndReturns(PanScreens host, string hostName, string open, PanScreens screen, string name, string close)
+        {
+            p.Click(Screen<object>(hostName), open);
+            Shows(screen, name);
+            p.Click(Screen<object>(name), close);
+            Shows(host, hostName);
+        }
+
+        /// <summary>
+        /// Requires a signal with this action, whatever its parameters.
+        /// </summary>
+        private void Signalled(StmUserAction action)
+        {
+            p.Signalled(a => a.StartsWith(action.ToString()));
         }
 
         [Fact]
@@ -226,7 +270,7 @@
             // KVIndex is read after the clicks, so the expected string contains the kV those
             // clicks produced.
             string expected = StmUserAction.ScreenExposureUpdate + " " + ProjectionType.TMJ + " " + PatientType.Pediatric + " " + ModuleConfiguration.AcquisitionSetup.KVIndex;
-            Assert.True(PanelFixture.WaitFor(() => { lock (p.ToStm) return p.ToStm.Contains(expected); }), string.Join(",", p.ToStm));
+            p.Signalled(a => a == expected);
             Assert.True(PanelFixture.WaitFor(() => p.Panel.Received.Contains("PatientSizeIndex=" + PatientType.Pediatric)));
 
             StmToControlModuleEventArgs answer = new StmToControlModuleEventArgs(StmCommandToControlModule.StmExposureTimeValue);
@@ -244,28 +288,15 @@
             p.Click(Screen<object>("scrnAcquisition"), "btnOptions_Click");
             // The options button only sends OptionsMode; the options screen appears after the
             // state machine answers with StmLimitModeOff.
-            Assert.True(PanelFixture.WaitFor(() => { lock (p.ToStm) return p.ToStm.Any(a => a.StartsWith(StmUserAction.OptionsMode.ToString())); }));
+            Signalled(StmUserAction.OptionsMode);
             p.FromStm(new StmToControlModuleEventArgs(StmCommandToControlModule.StmLimitModeOff));
             Shows(PanScreens.OptionsScreen, "scrnOptions");
-            object options = Screen<object>("scrnOptions");
-            // Each entry gives the options handler, the screen it opens, that screen's form field,
-            // and the handler that closes it; after every route the options screen must be shown
-            // again.
-            var routes = new[]
-            {
-                Tuple.Create("panbuttonHelp_Click", PanScreens.HelpScreen, "scrnHelp", "CloseButton_Click"),
-                Tuple.Create("btnkVmAProperties_Click", PanScreens.kVmAPropertiesScreen, "scrnkVmAProperties", "btnClose_Click"),
-                Tuple.Create("btnProfileProperties_Click", PanScreens.ProfilePropertiesScreen, "scrnProfileProperties", "btnClose_Click"),
-                Tuple.Create("btnService_Click", PanScreens.PasswordScreen, "scrnPassword", "btnCancel_Click"),
-            };
-            foreach (var route in routes)
-            {
-                p.Click(options, route.Item1);
-                Shows(route.Item2, route.Item3);
-                p.Click(Screen<object>(route.Item3), route.Item4);
-                Shows(PanScreens.OptionsScreen, "scrnOptions");
-            }
-            p.Click(options, "btnMessageCenter_Click");
+            // Each route leaves the options screen and must lead back to it.
+            OpensAndReturns(PanScreens.OptionsScreen, "scrnOptions", "panbuttonHelp_Click", PanScreens.HelpScreen, "scrnHelp", "CloseButton_Click");
+            OpensAndReturns(PanScreens.OptionsScreen, "scrnOptions", "btnkVmAProperties_Click", PanScreens.kVmAPropertiesScreen, "scrnkVmAProperties", "btnClose_Click");
+            OpensAndReturns(PanScreens.OptionsScreen, "scrnOptions", "btnProfileProperties_Click", PanScreens.ProfilePropertiesScreen, "scrnProfileProperties", "btnClose_Click");
+            OpensAndReturns(PanScreens.OptionsScreen, "scrnOptions", "btnService_Click", PanScreens.PasswordScreen, "scrnPassword", "btnCancel_Click");
+            p.Click(Screen<object>("scrnOptions"), "btnMessageCenter_Click");
             Shows(PanScreens.MessageCenter, "scrnMessage");
         }
 
@@ -291,10 +322,7 @@
                     p.Press(p.Get<Control>(Service.CurrentPage, "panbuttonFinish"));
                 Shows(PanScreens.ServiceScreen, "scrnService");
             }
-            p.Click(Screen<object>("scrnService"), "panbuttonLog_Click");
-            Shows(PanScreens.LogScreen, "scrnLog");
-            p.Click(Screen<object>("scrnLog"), "btnDone_Click");
-            Shows(PanScreens.ServiceScreen, "scrnService");
+            OpensAndReturns(PanScreens.ServiceScreen, "scrnService", "panbuttonLog_Click", PanScreens.LogScreen, "scrnLog", "btnDone_Click");
         }
 
         [Fact]
@@ -316,7 +344,7 @@
             p.FromStm(new StmToControlModuleEventArgs(StmCommandToControlModule.StmPreviewCompleteHelpOn));
             Shows(PanScreens.Preview, "scrnPreview");
             p.Click(Screen<object>("scrnPreview"), "pbOK_Click");
-            Assert.True(PanelFixture.WaitFor(() => { lock (p.ToStm) return p.ToStm.Any(a => a.StartsWith(StmUserAction.UserAcceptsImage.ToString())); }));
+            Signalled(StmUserAction.UserAcceptsImage);
             p.FromStm(new StmToControlModuleEventArgs(StmCommandToControlModule.StmHelpModeOn));
             Shows(PanScreens.AcquisitionScreen, "scrnAcquisition");
         }
@@ -330,9 +358,9 @@
             message.CurrentParameters.RealTimeMessageCode = MessageCode.Initialization;
             p.FromStm(message);
             FormMessage notification = p.Get<FormMessage>(p.Form, "NotificationForm");
-            Assert.True(PanelFixture.WaitFor(() => { bool visible = false; p.Do(() => visible = notification.Visible); return visible; }), "no pop-up");
+            Assert.True(PanelFixture.WaitFor(() => p.IsVisible(notification)), "no pop-up");
             p.Click(notification, "btnOK_Click");
-            Assert.True(PanelFixture.WaitFor(() => { lock (p.ToStm) return p.ToStm.Any(a => a.StartsWith(StmUserAction.DismissNotification.ToString())); }));
+            Signalled(StmUserAction.DismissNotification);
         }
     }
 }
